The diagnosis tests run the sample controller with its heavy and light failures active together, unless a test blanks one side's word by hand. So nothing shows that a message belongs to the right side, that the two sides together account for the full diagnosis, or that a controller with no failures yields an empty report. Let a test ask for heavy failures only, light only, or neither, without altering the data it passes in. Cover those cases, plus an unknown bit occurring on its own. Existing calls and checks must keep working unchanged.

`Diagnose` takes one optional argument, the `sm` words, and hands them straight to `SxSample.Write`. The tracer is then built with two start addresses, `new RasAddr(0, 2)` and `new RasAddr(0, 4)`. Word 2 gathers the heavy failures and word 4 the light ones: the checks around ID 32 and ID 64 fit this, since the first must be heavy and the second must not, and 32 and 64 are what words 2 and 4 give at sixteen bits a word. A call without arguments therefore most likely traces both sides in one go.

That is convenient for checking that every analyzer speaks up, but it hides where a message comes from. The expected texts are looked up in one joined string, so a light message that appears because a heavy bit was followed looks exactly like one that came from the light word. Only two messages have their `HeavyFailure` flag checked, and even those are read from the combined run.

The one test that wants a single side does it by hand, with `sm[4] = 0` between two other assignments. The index is bare, the reader has to connect it with the second `RasAddr` in the helper, and the next test that needs the same thing has to repeat the trick. I want the helper to offer this, because it already owns the two start addresses.

I add a second optional parameter, a small flags enum called `Faults`, with `Both` as its default. With `Both` the new block is skipped and `sm` goes to `SxSample.Write` exactly as before, null included, so `Diagnose()` and `Diagnose(sm)` keep their meaning. For any other value the helper clears the summary word of each side that was not asked for. Two constants, `HeavyWord` and `LightWord`, replace the literals in the tracer's construction, so the word being cleared and the word being traced cannot drift apart.

An alternative is to leave the data alone and filter `Messages` by `HeavyFailure` after the run. That would prove nothing, since it trusts the very flag I want to check and still traces both words. Moving a start address would steer the tracer away from the way the diagnosis really runs. Clearing a summary word is what the existing test already does, and it leaves the tracing and the analyzers untouched.

Two details need care. When no words are passed but a side is left out, the helper needs an array to clear, so it falls back on `SxSample.Sm()`; I take that to be the same sample `Write` uses for null, which is probably so given how the existing test starts from it. And the clearing has to happen in a copy. If the helper zeroed the caller's array, a test that asks for heavy and then light with the same `sm` would have lost both words by the second call and would get an empty result.

With the sample words and `Faults.Heavy`, word 4 becomes 0 in the copy and word 2 keeps its bits, so ID 32 should be present and flagged heavy while ID 64 is absent. With `Faults.Light` it is the other way round. Today's `Diagnose(sm)` on the same array gives both IDs in one list. I also pin the two user failures by text, "User heavy failure, reason 3" on one side and "User light failure, reason 1" on the other, because their wording says where they belong.

The stronger check is that the two halves add up. I compare the messages of the whole run with those of both halves in each direction, so a message that only appears when both words are set fails the test, and so does one that only appears in a half. I compare with `Except` and ignore order and repeats, because a bit reachable from both words might be reported once in the whole run and once in each half, which would not be wrong. `Result` gets a `Texts` sequence for this, and `Text` joins that same sequence, so its value stays what it was.

`Faults.None` clears both words. The trace should then return 0 at once, and both `Messages` and `Errors` should be empty. It is the plainest case a diagnosis has, and it guards against a message that is produced with no failure behind it.

The bus test moves to the new option: word 2 still gets bits 3 and 10, word 10 still gets bit 2, and the light word is cleared by `Faults.Heavy` instead of by hand, so its two assertions stand as they are. I then extend it with bit 10 alone in the heavy word. At present the unknown bit is only tried next to a known one; alone it should give no message and the single error "no entry 2-10", which shows that the error does not depend on a neighbouring bit being diagnosed.

@@ -19,8 +19,16 @@
             public ConfigUtil Util;
             public List<FailureMessage> Messages = new List<FailureMessage>();
             public List<string> Errors = new List<string>();
-            public string Text { get { return string.Join("|", Messages.Select(m => m.Message)); } }
-        }
+            public IEnumerable<string> Texts { get { return Messages.Select(m => m.Message); } }
+            public string Text { get { return string.Join("|", Texts); } }
+        }
+
+        // The summary words the trace starts from.
+        private const int HeavyWord = 2, LightWord = 4;
+
+        // The summary words that keep their bits for a diagnosis.
+        [Flags]
+        internal enum Faults { None = 0, Heavy = 1, Light = 2, Both = Heavy | Light }
 
         private static RasFiles Files(string rasData)
         {
@@ -30,8 +38,17 @@
         }
 
         // The diagnosis as SxDiag runs it: module lists, then each traced diagnosis bit to its analyzer.
-        internal static Result Diagnose(ushort[] sm = null)
-        {
+        // A side left out of faults has its summary word cleared, in a copy of the caller's words.
+        internal static Result Diagnose(ushort[] sm = null, Faults faults = Faults.Both)
+        {
+            if (faults != Faults.Both)
+            {
+                sm = (ushort[])(sm ?? SxSample.Sm()).Clone();
+                if ((faults & Faults.Heavy) == 0)
+                    sm[HeavyWord] = 0;
+                if ((faults & Faults.Light) == 0)
+                    sm[LightWord] = 0;
+            }
             RasFiles files = Files(SxSample.Write(TestDir.Make(), sm));
             Result r = new Result();
             r.Util = new ConfigUtil(new Config(files, new ModuleDB()), 0, new ModuleType(0x81E0), false, false);
@@ -43,7 +60,7 @@
             Assert.True(mdb.LoadMessageDB(files.GetMDBPath(ModuleType.CpuType.SPH300), ref m));
             ushort[] data;
             files.ReadRASFile(0x20, 0, out data, ref m);
-            SMTracer tracer = new SMTracer(data, new RasAddr(0, 2), new RasAddr(0, 4));
+            SMTracer tracer = new SMTracer(data, new RasAddr(0, HeavyWord), new RasAddr(0, LightWord));
             Assert.True(tracer.LoadDictionary(files.GetDictionaryPath(ModuleType.CpuType.SPH300), ref m));
             int index;
             for (bool next = false; (index = tracer.Trace(next)) != 0; next = true)
@@ -133,14 +150,50 @@
         }
 
         [Fact]
+        public void HeavyAndLightFaultsAreDiagnosedApart()
+        {
+            ushort[] sm = SxSample.Sm();
+            Result heavy = Diagnose(sm, Faults.Heavy), light = Diagnose(sm, Faults.Light);
+            Assert.Empty(heavy.Errors);
+            Assert.Empty(light.Errors);
+            Assert.True(heavy.Messages.Single(x => x.ID == 32).HeavyFailure);
+            Assert.DoesNotContain(heavy.Messages, x => x.ID == 64);
+            Assert.False(light.Messages.Single(x => x.ID == 64).HeavyFailure);
+            Assert.DoesNotContain(light.Messages, x => x.ID == 32);
+            Assert.Contains("User heavy failure, reason 3", heavy.Text);
+            Assert.DoesNotContain("User heavy failure", light.Text);
+            Assert.Contains("User light failure, reason 1", light.Text);
+            Assert.DoesNotContain("User light failure", heavy.Text);
+
+            // Together the two halves give what the whole diagnosis gives, no less and no more.
+            Result whole = Diagnose(sm);
+            string[] halves = heavy.Texts.Concat(light.Texts).ToArray();
+            Assert.Empty(whole.Texts.Except(halves));
+            Assert.Empty(halves.Except(whole.Texts));
+        }
+
+        [Fact]
+        public void ControllerWithoutFaultsGivesNoMessage()
+        {
+            Result r = Diagnose(null, Faults.None);
+            Assert.Empty(r.Messages);
+            Assert.Empty(r.Errors);
+        }
+
+        [Fact]
         public void HeavySxBusFaultAndMissingEntriesAreReported()
         {
             ushort[] sm = SxSample.Sm();
-            sm[2] = SxSample.Bits(3, 10);   // SX bus, and a bit the dictionary lacks
-            sm[4] = 0;
+            sm[HeavyWord] = SxSample.Bits(3, 10);   // SX bus, and a bit the dictionary lacks
             sm[10] = SxSample.Bits(2);
-            Result r = Diagnose(sm);
+            Result r = Diagnose(sm, Faults.Heavy);
             Assert.Equal("SX bus transmission error", r.Messages.Single().Message);
+            Assert.Equal(new[] { "no entry 2-10" }, r.Errors);
+
+            // The missing entry is reported on its own as well, and brings no message with it.
+            sm[HeavyWord] = SxSample.Bits(10);
+            r = Diagnose(sm, Faults.Heavy);
+            Assert.Empty(r.Messages);
             Assert.Equal(new[] { "no entry 2-10" }, r.Errors);
         }
 
